When the server refuses to open a treasure box, the player only gets an error toast. The window may go on showing a round that no longer matches the server, so the same box can be tried again and refused again. A caller asking to open a box should be able to choose that a refusal also brings the window up to date. Callers that do not ask for this should see no change.

Today ReceiveShipwreckTreasureReq takes only the box index, puts it in Position and sends it. The reply has two outcomes. With Tag 1 the model records the box through setPrizeId and user info is requested again. With any other tag the player sees the text looked up by MsgId, and nothing else happens. A refusal often means that client and server disagree about the round, probably because it has moved on or the box is already taken. That is the moment when the local data is least trustworthy, yet nothing fetches it again.

The program already has a way to bring the window up to date: the controller calls GetShipwreckTreasureReq(true), which requests the round and marks its reply as one that should refresh the window. I reuse that instead of patching the model from the refusal, since the failure branch reads nothing but a tag and a message id. Reloading after every refusal would be simpler, but it would add traffic and a window refresh for callers that never wanted them. So it becomes an optional argument, off by default, and a call that passes only an index still compiles and behaves as before.

The choice has to survive from request to reply, so I keep it in a private field, much as isOpenWindow does for the round data. In the reply handler I copy the field to a local and clear it before branching. The order matters: setPrizeId posts an event to the panel, which could send the next open request straight away, and clearing the field afterwards would wipe the choice that request had just made.

Take a request for index 3 answered with Tag 2. Under the present lines the toast appears and the handler ends. Under the new lines a plain call for index 3 does exactly the same, while a call for index 3 with true shows the toast and then sends the round request with isOpen true. If the answer is Tag 1, both calls run setPrizeId and the user info request, and no reload is sent. The comment above the branch says that other tags change no model state; the handler itself still changes none, but the comment has to mention the reload, whose reply brings fresh data.

If two open requests overlap, the latest one decides and the first reply uses up the choice. The worst result is one reload too many or too few, which I accept over tracking each request. It still has to be checked whether refreshing reopens a window the player closed in the meantime; a caller that minds can leave the option off. Tests should pin down that a refusal reloads only when asked, that success never does, and that the choice does not leak into a later refusal.

@@ -52,8 +52,16 @@
         isOpenWindow = false;
     }
 
-    public void ReceiveShipwreckTreasureReq(int index)
+    // Carries the caller's choice from ReceiveShipwreckTreasureReq to its reply. The latest request
+    // decides, and every reply resets it.
+    private Boolean isReloadOnFail = false;
+
+    // Asks the server to open the box at index. With reloadOnFail true, a refused open also requests
+    // the round again and refreshes the window, so that it shows the boxes as the server has them.
+    // Otherwise a refused open only shows the error text.
+    public void ReceiveShipwreckTreasureReq(int index, Boolean reloadOnFail = false)
     {
+        isReloadOnFail = reloadOnFail;
         ReceiveShipwreckTreasureReq req = new ReceiveShipwreckTreasureReq();
         req.Position = index;
         SocketManager.Instance.SendMsg(PCK.ReceiveShipwreckTreasureReqId, req);
@@ -62,9 +70,14 @@
     private void ReceiveShipwreckTreasureRep(byte[] _msgData)
     {
         ReceiveShipwreckTreasureRep data = SocketManager.ProtoBuf_Deserialize<ReceiveShipwreckTreasureRep>(_msgData);
+        // Reset before branching: the open event may make the panel send its next request at once,
+        // and the choice made by that request must not be lost.
+        Boolean reload = isReloadOnFail;
+        isReloadOnFail = false;
         // Tag 1 means success: the model records the box and posts the open event to the panel,
         // then user info is requested again. Any other tag shows the error text looked up by MsgId
-        // and changes no model state.
+        // and changes no model state here; if the caller asked for it, the round is requested again
+        // and its reply updates the model and the window.
         if (data.Tag == 1)
         {
             Singleton<ChenChuanModel>.Instance.setPrizeId(data);
@@ -74,6 +87,10 @@
         {
             //抽奖失败
             SOLMEREN.Common.View.MessageToast.Show(Singleton<SOLMEREN.Common.CfgModel>.Instance.GetErrMsg(data.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
+            if (reload)
+            {
+                GetShipwreckTreasureReq(true);
+            }
         }
     }
 }
